Cards can only be shown in the long form, "ACE of HEARTS", and there is no way to build a card or a hand from the usual two-character notation ("Ah", "Tc", "7s"). Anyone writing a fixed hand, a test or a log line has to rebuild the symbol-to-rank and symbol-to-suit mapping by hand. The card type should provide the compact notation in both directions. It should turn a card or a hand into that form, and read one card or a space-separated hand back. Bad input should fail clearly instead of producing a wrong card.

The card type knows its rank and suit. The only text it produces is `CardString`, which joins the enum names, for example "TEN of HEARTS". Nothing goes the other way. Building a specific card means calling the constructor with enum values. The tests work around this by mapping characters with `"23456789TJQKA".IndexOf(c[0])` for the rank and `"cdhs".IndexOf(c[1])` for the suit, and casting the result to `Card.Rank` and `Card.Suit`. That mapping really belongs to the card. As it stands, every caller that wants readable fixed hands has to copy it and keep it in step with the enums.

I want the two symbol tables in one place on the class. `RankSymbols` is "23456789TJQKA" and `SuitSymbols` is "cdhs", each in enum order. Both the formatter and the parser use them. Because the enums are zero-based and dense, `RankSymbols[(int)rank]` is the right character. An index found in the string is also a valid position in `Ranks` or `Suits`. This is the same property the summary above `Rank` already asks to be preserved for HandAnalysis. I will extend that comment to say the symbol strings depend on it as well, so nobody reorders an enum without seeing the consequence. I keep the tables private. Callers need the behaviour, not the strings.

`ShortString` is an instance method next to `CardString`. It returns the rank symbol followed by the suit symbol. A ten of hearts currently gives "TEN of HEARTS" and will also offer "Th". `CardString` itself stays exactly as it is, since other code may print or compare it. For whole hands I add a static `CardsString` that joins the short forms with single spaces. An ace of spades and a king of diamonds then read "As Kd". That is the same shape the tests already split on.

`Parse` handles one card. I trim surrounding whitespace and accept exactly two characters. I also accept three characters when they start with "10", because people often write "10h" rather than "Th". The rank character is upper-cased and the suit character lower-cased before lookup, so "ah", "AH" and "Ah" all mean the ace of hearts. Reading forgivingly costs nothing, and the output is always the canonical form. Anything else throws a `FormatException` that quotes the original text, as do unknown symbols such as "Ax" or "1h" and wrong lengths such as "A" or "Ahh". I prefer throwing to returning null because a silent null in a hand would only fail later inside hand analysis, far from the typo.

I considered a try-style overload returning a bool. Nothing in the program needs to recover from a malformed card, though. The likely inputs are literals written by a developer, so one throwing method is enough. I also considered reusing `Enum.Parse` on the long names. That would tie the accepted text to the enum identifiers and would not give the compact form, which is the point of the change.

`ParseCards` splits on spaces with `RemoveEmptyEntries` and parses each piece. Doubled spaces in a hand literal are therefore harmless, and blank input gives an empty array instead of an exception. "Ah Kd 7c" gives three cards in that order. One bad token makes the whole call throw the message for that token. A null argument fails with the usual null dereference in both parse methods. I do not add a separate guard, because passing null is a programming error here rather than a user input case. The split uses `Select` and `ToArray`, which the file already has through its `System.Linq` import. `IEnumerable<Card>` for `CardsString` comes from the generic collections import that is already present, so no new imports are needed.

Nothing existing changes behaviour. The constructor, `CardString`, `SuitInt`, `RankInt`, `getAllCards` and `getShuffledCards` keep their signatures and results. The test helper that builds cards from characters keeps working, and its mapping agrees with the new tables symbol for symbol. It could later be simplified to call `ParseCards`, but that is a separate cleanup. The deck builders and the enums are untouched, so the order of `getAllCards` and the shuffling stay as they are.

Tests should pin down a full round trip. Every card from `getAllCards`, passed through `ShortString` and then `Parse`, should come back with the same rank and suit. `CardsString` of that deck, fed to `ParseCards`, should give 52 cards in the same order. Worth asserting separately: "10h" and "Th" give the same card; lower- and upper-case input both parse; "  Qs  " parses after trimming. "Ax", "1h", "A", "Ahh" and "11h" each throw `FormatException`. `ParseCards` with only spaces gives an empty array.

One concrete check on the three-character path: "11h" has length three but does not start with "10", so it falls through to the exception rather than being read as some rank. "10H" reaches the ten branch, and its suit character is lower-cased to 'h', giving the ten of hearts.

@@ -11,8 +11,8 @@
     public class Card {
 
         /// <summary>
-        /// Rank and Suit values are used directly as array indexes in HandAnalysis, so their order
-        /// and zero base must stay.
+        /// Rank and Suit values are used directly as array indexes in HandAnalysis and into
+        /// RankSymbols and SuitSymbols below, so their order and zero base must stay.
         /// </summary>
         public enum Rank { TWO = 0, THREE = 1, FOUR = 2, FIVE = 3, SIX = 4, SEVEN = 5, EIGHT = 6, NINE = 7, TEN = 8, JACK = 9, QUEEN = 10, KING = 11, ACE = 12 }; //ACE is high > KING
         public Rank rank;
@@ -22,12 +22,26 @@
         public enum Suit { CLUBS = 0, DIAMONDS = 1, HEARTS = 2, SPADES = 3 };
         public Suit suit;
         public static Suit[] Suits = { Suit.CLUBS, Suit.DIAMONDS, Suit.HEARTS, Suit.SPADES };
+
+        /// <summary>
+        /// One-character symbols in Rank and Suit order, used by ShortString and Parse.
+        /// T stands for ten; suits are lower case.
+        /// </summary>
+        private const string RankSymbols = "23456789TJQKA";
+        private const string SuitSymbols = "cdhs";
+
         public Card(Rank rank, Suit suit) {
             this.rank = rank;
             this.suit = suit;
         }
         public string CardString() {
             return rank + " of " + suit;
+        }
+        /// <summary>
+        /// Two-character notation such as "Ah" or "Tc": rank symbol followed by suit symbol.
+        /// </summary>
+        public string ShortString() {
+            return RankSymbols[(int)rank].ToString() + SuitSymbols[(int)suit];
         }
         public int SuitInt() {
             return (int)suit;
@@ -77,5 +91,35 @@
             }
             return shuffled;
         }
+
+        /// <summary>
+        /// Parses two-character notation such as "Ah" or "Tc". Symbols are accepted in either case,
+        /// "10" is accepted for ten and surrounding whitespace is ignored.
+        /// </summary>
+        public static Card Parse(string text) {
+            string trimmed = text.Trim();
+            if(trimmed.Length == 2 || (trimmed.Length == 3 && trimmed.StartsWith("10", StringComparison.Ordinal))) {
+                int rankIndex = trimmed.Length == 3 ? (int)Rank.TEN : RankSymbols.IndexOf(char.ToUpperInvariant(trimmed[0]));
+                int suitIndex = SuitSymbols.IndexOf(char.ToLowerInvariant(trimmed[trimmed.Length - 1]));
+                if(rankIndex >= 0 && suitIndex >= 0) {
+                    return new Card(Ranks[rankIndex], Suits[suitIndex]);
+                }
+            }
+            throw new FormatException("Not a card: '" + text + "'");
+        }
+
+        /// <summary>
+        /// Parses a space-separated hand such as "Ah Kd 7c"; repeated spaces are ignored.
+        /// </summary>
+        public static Card[] ParseCards(string text) {
+            return text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(Parse).ToArray();
+        }
+
+        /// <summary>
+        /// Short notation of several cards separated by single spaces, the form ParseCards reads.
+        /// </summary>
+        public static string CardsString(IEnumerable<Card> cards) {
+            return string.Join(" ", cards.Select(c => c.ShortString()));
+        }
     }
 }
